The wheel handling and the automation child lookup in MouseWheelSliderContextMenu are harder to follow than they need to be. One wheel turn assigns the slider's value twice, first unclamped and then clamped, with the step arithmetic and its bare 6 buried in nested branches. The peer lookup threads a result list through a recursive walk, and empty placeholder regions open the class. Please simplify this so step size and limits can be read and changed safely. Step sizes, limits, event handling, trace text and peer order stay the same; the slider should just receive its final, in-range value once.

The wheel handler does three jobs in one nested block. It decides whether the wheel applies at all, works out how far one turn moves the slider, and keeps the result within the limits. Each job is small, but they are interleaved, and WheelControlledSlider is spelled out at nearly every step, so the one formula that matters is hard to pick out.

The clearest awkwardness is the pair of assignments to Value. The first adds the change with no regard for the limits, and the second reads Value back, clamps it and assigns it again. Take a slider from 0 to 100 standing at 98 and a delta of 120. The change is 6 * 100 / 120 * 1, which is 5, so the present lines assign 103 and then 100. The result is right, but it takes two writes, and the first is a number nobody wants.

WPF's Slider already coerces its effective Value into its range, so a ValueChanged listener should not see 103. A two-way binding is a different matter: its source is probably handed the raw 103 before the 100 arrives. I want the handler to compute the final number first and assign it once. For the same input the new lines compute 98 + 5, clamp that to 100 and assign 100. That single write is the only difference a subclass or a bound source could notice, and the value the slider ends on is unchanged.

In the middle of the range nothing surprising happens either. From 50 with a delta of -120, the change is -5. The present lines assign 45 and then assign 45 again after a clamp that does nothing; the new lines assign 45 once. A half-notch delta of 60 gives notches of 0.5 and a change of 2.5, so fine-grained wheels keep their proportional movement.

I move the arithmetic into a private static method, GetValueAfterWheel, which takes the slider and the wheel delta and returns the value to assign. It touches no event state, so the formula and the clamp sit together and the handler is left with the decisions. I pass the slider rather than four separate numbers, because Minimum, Maximum and Value always belong to the same control and a long list of doubles is easy to put in the wrong order.

It is tempting to reduce the formula further. Since 6 over 120 is a twentieth, the step could be written as 0.05 times the range times the notches. I leave the order of operations alone, because 0.05 has no exact binary form and the rewritten product could differ in the last digits for some ranges. The 6 becomes a named constant, WheelStepFactor, whose comment says that one notch is a twentieth of the range. Declaring it as a double changes nothing, since the present expression already converts the 6 to double when it multiplies the range.

The division by Mouse.MouseWheelDeltaForOneLine needs some care. Today e.Delta is copied into a double before it is divided, which keeps the fraction. The new method takes the delta as an int, so it has to cast before dividing; otherwise a delta of 60 would become zero notches and the slider would not move at all. The cast is therefore part of the behaviour and not decoration.

In the handler I read WheelControlledSlider into a local and turn the nested if and else into early returns. A null slider still returns at once, without marking the event handled. A slider that is not visible still writes the "No wheel" trace line and leaves Handled alone. Only the visible case goes on to set the value and mark the event handled. All three outcomes match the present ones; they simply read from top to bottom now.

I also consider dropping the clamp altogether and relying on the slider's own coercion. That would be shorter, but it would leave the raw value as the local value behind the coerced one, and a bound source could keep the out-of-range number. The second assignment in the present code probably exists for exactly that reason, so the clamp stays and only its place changes.

The automation side has a similar excess of steps. GetChildrenCore creates a list, hands it to AddLogicalChildrenPeers to be filled, and returns it. The recursive method hands the same list down, so the reader has to follow a mutable argument to learn what comes back. A method that returns the peers says that directly, and GetChildrenCore shrinks to turning that sequence into a list. When there are no children, ToList still gives an empty list and not null, as today.

Inside the walk, the cast with as followed by a null check and continue is a hand-written type filter. OfType<UIElement> does the same and skips the same non-UIElement children. The look-up of an existing peer followed by creation when there is none becomes one null-coalescing expression. I keep both FromElement and CreatePeerForElement even though the second may well return an existing peer by itself, because keeping both calls preserves the present sequence without my having to rely on that.

Order matters to automation clients, since it is the order in which children are reported. The iterator yields a child's own peer where the present code adds it, and for a child without a peer it yields that child's descendants at the same position. A menu holding A with a peer, then B without one but containing C and D, then E, gives A, C, D, E under both forms. The sequence is lazy, but ToList consumes it before GetChildrenCore returns, so no unfinished enumeration escapes to the automation framework.

The class also opens with a Globals region wrapping four empty ones. Constants finally has something to hold, so it stays, and the empty Defaults, Delegates and Statics go along with the wrapper. I leave every public and protected member as it is: VolumeContextMenu derives from this class, and its declaration needs nothing new. The new constant and method are private, so they add nothing to what a subclass sees.

A test should pin the numbers down on a visible slider from 0 to 100: 50 goes to 55 on a delta of 120 and to 45 on -120, 98 stops at 100, and 2 stops at 0 on -120. A slider with a different minimum, say 20 to 60, should move by 2 per notch, which shows that the range is used and not the maximum. A two-way bound source starting at 98 should never be handed 103. For the peers, a small tree with one peerless container is enough to fix both the order and the descent.

@@ -18,28 +18,12 @@
 {
     public abstract class MouseWheelSliderContextMenu : ContextMenu
     {
-        #region Globals
         #region Constants
-
-
-        #endregion
-
-
-        #region Defaults
-
-        #endregion
-
-
-        #region Delegates
-
-
-        #endregion
-
-
-        #region Statics
-
-
-        #endregion
+        /// <summary>
+        /// One wheel notch moves the slider by this many times its range divided by
+        /// Mouse.MouseWheelDeltaForOneLine, which is a twentieth of the range.
+        /// </summary>
+        private const double WheelStepFactor = 6;
         #endregion
 
 
@@ -91,31 +75,39 @@
         }
         private void self_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
         {
-            if (WheelControlledSlider == null)
+            Slider slider = WheelControlledSlider;
+            if (slider == null)
             {
                 return;
             }
 
-            if (WheelControlledSlider.IsVisible)
-            {
-                // Step is 6 times the range divided by one notch's delta, scaled by the wheel delta
-                // in notches; for a 0 to 100 slider, a delta of 120 gives +5 and -120 gives -5.
-                double sliderRange = WheelControlledSlider.Maximum - WheelControlledSlider.Minimum;
-                double delta = e.Delta;
-
-                double change = 6 * sliderRange / Mouse.MouseWheelDeltaForOneLine * (delta / Mouse.MouseWheelDeltaForOneLine);
-
-                WheelControlledSlider.Value += change;
-                // Clamps into Minimum..Maximum and marks the event handled so the menu itself does
-                // not scroll.
-                WheelControlledSlider.Value = Math.Min(Math.Max(WheelControlledSlider.Value, WheelControlledSlider.Minimum), WheelControlledSlider.Maximum);
-
-                e.Handled = true;
-            }
-            else
+            if (!slider.IsVisible)
             {
                 System.Diagnostics.Trace.TraceInformation("No wheel");
+                return;
             }
+
+            slider.Value = GetValueAfterWheel(slider, e.Delta);
+
+            // Marked handled so the menu itself does not scroll.
+            e.Handled = true;
+        }
+        #endregion
+
+
+        #region Helpers
+        /// <summary>
+        /// Value the slider should take for the given wheel delta, kept within Minimum..Maximum.
+        /// The step is proportional to the delta in notches; for a 0 to 100 slider, a delta of 120
+        /// gives +5 and -120 gives -5.
+        /// </summary>
+        private static double GetValueAfterWheel(Slider slider, int wheelDelta)
+        {
+            double notches = (double)wheelDelta / Mouse.MouseWheelDeltaForOneLine;
+            double sliderRange = slider.Maximum - slider.Minimum;
+            double change = WheelStepFactor * sliderRange / Mouse.MouseWheelDeltaForOneLine * notches;
+
+            return Math.Min(Math.Max(slider.Value + change, slider.Minimum), slider.Maximum);
         }
         #endregion
 
@@ -139,41 +131,29 @@
             }
             protected override List<AutomationPeer> GetChildrenCore()
             {
-                List<AutomationPeer> retVal = new List<AutomationPeer>();
-
-                // collect from logical children
-                AddLogicalChildrenPeers(Owner, retVal);
-
-                return retVal;
+                return GetLogicalChildrenPeers(Owner).ToList();
             }
             /// <summary>
-            /// Walks the logical tree: each UIElement child contributes its existing or newly
-            /// created peer; a child without any peer is searched through for its own children;
-            /// non-UIElement children are skipped.
+            /// Peers found below parent, in logical tree order: each UIElement child yields its
+            /// existing or newly created peer; a child without any peer yields the peers found
+            /// below it instead; non-UIElement children are skipped.
             /// </summary>
-            private static void AddLogicalChildrenPeers(UIElement parent, List<AutomationPeer> automationChildren)
+            private static IEnumerable<AutomationPeer> GetLogicalChildrenPeers(UIElement parent)
             {
-                foreach (object childObj in LogicalTreeHelper.GetChildren(parent))
+                foreach (UIElement uiChild in LogicalTreeHelper.GetChildren(parent).OfType<UIElement>())
                 {
-                    UIElement uiChild = childObj as UIElement;
-                    if (uiChild == null)
+                    AutomationPeer automationPeer = UIElementAutomationPeer.FromElement(uiChild)
+                        ?? UIElementAutomationPeer.CreatePeerForElement(uiChild);
+
+                    if (automationPeer != null)
                     {
+                        yield return automationPeer;
                         continue;
                     }
 
-                    AutomationPeer automationPeer = UIElementAutomationPeer.FromElement(uiChild);
-                    if (automationPeer == null)
+                    foreach (AutomationPeer descendantPeer in GetLogicalChildrenPeers(uiChild))
                     {
-                        automationPeer = UIElementAutomationPeer.CreatePeerForElement(uiChild);
-                    }
-
-                    if (automationPeer != null)
-                    {
-                        automationChildren.Add(automationPeer);
-                    }
-                    else
-                    {
-                        AddLogicalChildrenPeers(uiChild, automationChildren);
+                        yield return descendantPeer;
                     }
                 }
             }
